Each test in the shows suite repeats the same lifecycle by hand: sign a user in, open a try block, run the checks, and stop the app in a finally. That is four copies of the same scaffolding. A new test can easily leave out the finally and keep an app running into the next test when an assertion fails. I want the "signed-in app that is always stopped afterwards" pattern written once and reused by every test. Each test's checks, user name and timing must stay exactly as they are.

Every test in this class starts the same way. It calls Harness.SignIn with the fixture and a user name ("tom", "sam", "sue", "rita") and keeps the result in host. It then opens a try block and ends with a finally that calls host.Stop(). Only the assertions in the middle differ. The scaffolding accounts for five lines per test, and the part that matters is the finally. If someone adds a fifth test and forgets it, a failed assertion leaves an app running, and that can disturb later tests that share the server fixture.

The obvious fix is one helper that takes a user name and a callback, signs in, runs the callback and stops the app. The snag is the type of host. These tests never name it; they only use var, host.Run, host.Lines, host.Stop and pass it to Harness.WaitFor. I don't want to write a type name here that the file never uses. So the helper is generic over the host type. Its type parameter is inferred from the first argument, which is the Harness.SignIn call itself. After that the two lambdas bind against the concrete type. Inside the body lambda, host.Run, host.Lines and Harness.WaitFor(host, ...) compile just as they do today.

Because the helper knows nothing about the host type, it cannot call Stop on its own. Each call therefore passes h => h.Stop() alongside the body. That does repeat a short lambda per test. What matters is that the try/finally, the part that is easy to get wrong, exists once. Forgetting the stop argument is a compile error, not a silent leak. I considered passing Harness.SignIn as a method group so the helper could sign in itself. It would not remove the need for the stop lambda and would make the call sites harder to read. I also ruled out dynamic: Harness.WaitFor takes a lambda, and a lambda cannot be an argument to a dynamically dispatched call.

Semantics have to stay exactly the same, and they do. Sign-in still happens outside the protected region, because the argument is evaluated before the helper's try begins. If signing in throws, there is nothing to stop, as before. If the body throws, the helper's finally runs the stop lambda and the exception propagates to xUnit unchanged. If Stop itself throws, it still surfaces the same way it did from the old finally.

Take the top-players test as an example. Today, if the board never shows "🔥🔟", wait, the board check is for "🔟". If that assertion fails, the exception leaves the try block, host.Stop() runs, and the test reports the assertion failure. Under the helper the same assertion fails inside the body lambda, and the helper's finally calls the stop lambda on the same host. The test still reports that assertion failure. In the passing case, "tap Empty place" returns text containing "! alert \"Empty place\"", the body returns, and the host is stopped. The order matches the old code.

The reminder test needs care because of timing. It records before = DateTime.Now before signing in, and the InRange check relies on that ordering. The declaration of before stays as the first statement of the test, ahead of the helper call. Harness.SignIn is still evaluated after it. The body lambda captures before as a closure, so the range from before.AddHours(12).AddMinutes(-1) to DateTime.Now.AddHours(12) is computed from the same moments as now.

In the snackbar test, the WaitFor predicate is written as _ => host.Lines.Contains(...). It refers to host by name, and inside the body lambda that name is the lambda parameter, which is the same host object. The two Sync calls that create the player and invoke "AddAsFriend" move into the body unchanged. The stone test keeps its tap sequence and its check that "Button \"❌\" off" disappears once "🔥" is chosen.

Layout stays in the file's style. The lambda's braces sit where the try braces were, so the assertions keep their twelve-space indentation. The closing becomes "});" in place of the closing brace and finally line. Action and the generic helper need no new import: the file already uses DateTime and TimeSpan without a using for System, so implicit usings are on. The helper is private and static, and no other file refers to anything in this class.

No new test case is needed, since this only restructures existing ones. The coverage is the suite itself: all four tests must still pass, and each must still stop its app. A quick manual check is to make one assertion fail on purpose and confirm the next test in the class still signs in cleanly.

@@ -10,11 +10,18 @@
 
 public class ShowsTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
+    // Hands the signed-in app to body and stops it afterwards with stop, also when an assertion in
+    // body throws, so no test leaves its app running.
+    static void InApp<THost>(THost host, Action<THost> stop, Action<THost> body)
+    {
+        try { body(host); }
+        finally { stop(host); }
+    }
+
     [Fact]
     public void TopPlayersBoardFillsFromTheServerAndATapOpensThePlayer()
     {
-        var host = Harness.SignIn(server, "tom");
-        try
+        InApp(Harness.SignIn(server, "tom"), h => h.Stop(), host =>
         {
             var p = Sync(() => Player.Create(server.Url));
             host.Run("tap Top players");
@@ -26,15 +33,13 @@
             host.Run("back");
             // An empty place opens an alert instead of a player's profile.
             Assert.Contains("! alert \"Empty place\"", host.Run("tap Empty place"));
-        }
-        finally { host.Stop(); }
+        });
     }
 
     [Fact]
     public void ChoosingAStoneDisablesItsButton()
     {
-        var host = Harness.SignIn(server, "sam");
-        try
+        InApp(Harness.SignIn(server, "sam"), h => h.Stop(), host =>
         {
             // The chosen stone's button is shown off; choosing another one moves that state to it.
             Assert.Contains("Button \"❌\" off", host.Run("tap ❌"));
@@ -42,30 +47,26 @@
             var page = Harness.WaitFor(host, s => s.Contains("Button \"🔥\" off"));
             Assert.DoesNotContain("Button \"❌\" off", page);
             Assert.Contains("Button \"🔥\"", host.Run("tap Close"));
-        }
-        finally { host.Stop(); }
+        });
     }
 
     [Fact]
     public void PushedSnackbarShowsItsText()
     {
-        var host = Harness.SignIn(server, "sue");
-        try
+        InApp(Harness.SignIn(server, "sue"), h => h.Stop(), host =>
         {
             var p = Sync(() => Player.Create(server.Url));
             // XOApp.App.Client.Id is the signed-in app user's id, so the request reaches this app.
             Sync(() => p.Hub.InvokeAsync("AddAsFriend", XOApp.App.Client.Id));
             Harness.WaitFor(host, _ => host.Lines.Contains("[snackbar] Friend request from " + p.User.Name));
-        }
-        finally { host.Stop(); }
+        });
     }
 
     [Fact]
     public void DailyReminderIsScheduled12HoursAheadOnceSignedIn()
     {
         var before = DateTime.Now;
-        var host = Harness.SignIn(server, "rita");
-        try
+        InApp(Harness.SignIn(server, "rita"), h => h.Stop(), host =>
         {
             Harness.WaitFor(host, _ => host.Lines.Any(l => l.StartsWith("[notification]")));
             // Pending is shared by every test in the process, but each reminder uses id 1 and Show
@@ -78,7 +79,6 @@
             // With seconds cut to zero the time may fall up to a minute before 12 hours after the
             // start; a start at 10:00:40 gives 22:00:00.
             Assert.InRange(r.Schedule.NotifyTime.Value, before.AddHours(12).AddMinutes(-1), DateTime.Now.AddHours(12));
-        }
-        finally { host.Stop(); }
+        });
     }
 }
